When one dataflow subscribes the same event several times, the multiplicity error repeats its file name, which is indistinguishable from two files sharing a name in different folders. List each file once, showing its number of subscriptions if above one, so users know where to look.

Once the number of entries for an event exceeds maxEventCount, the present code turns every entry into a base file name and joins them all. A file that occurs twice among the entries is therefore printed twice. Path.GetFileName also drops the folder, so two different files that are both called a.df produce exactly the same text. The reader cannot tell a doubled subscription inside one model from two separate models, although the remedies differ.

I group the entries by their full path before shortening them, and give each group one item in the list. Calling Distinct on the names would be shorter, but it would hide the repetition that causes the excess and leave a list that no longer adds up to the leading number. Grouping by base name would be wrong too, because it would merge files from different folders. The small formatting step goes into a private helper, which keeps the reporting branch readable.

Take multiplicity 2 with a.df subscribing twice and b.df once. The comparison is 3 > 2 both now and afterwards. Today the list ends in "a.df, a.df, b.df"; with the new lines it ends in "a.df (2x), b.df". With a.df, b.df and c.df subscribing once each, the list is "a.df, b.df, c.df" in both cases, since a count of one adds no suffix. GroupBy yields groups in order of first appearance, so the order of the files holds.

The condition and the leading number stay based on all entries, so the same events are reported as before; only the list changes, and only when a file repeats. A test should pin down the doubled file, the unchanged text for single subscriptions, and two equally named files in different folders, which must remain two items without a suffix. There is already a DataFlowEventCount test; whether it expects a repeated name in the message still has to be checked.

@@ -23,6 +23,17 @@
     public DataFlowEventCount(string projectFileName, GlobalValidationErrorListObserver errorListObserver)
       : base(projectFileName, errorListObserver)
     {
+    }
+
+    // Returns the base file name of one dataflow. If it subscribes the event more than once, the
+    // number of its subscriptions follows, e.g. "a.df (2x)".
+    private static string DescribeSubscriber(IGrouping<string, string> subscriptions)
+    {
+      var name = Path.GetFileName(subscriptions.Key);
+      var count = subscriptions.Count();
+      if (count == 1)
+        return name;
+      return String.Format("{0} ({1}x)", name, count);
     }
 
     public override void Validate(
@@ -76,10 +87,13 @@
           continue;
 
         // Example: with multiplicity 2 and subscribers a.df, b.df and c.df, 3 > 2 gives one error
-        // listing all three base file names.
+        // listing all three base file names. If a.df subscribes twice and b.df once, the list is
+        // "a.df (2x), b.df".
         if (kvp.Value.Count() > maxEventCount)
         {
-          var filenames = String.Join(", ", kvp.Value.Select(x => Path.GetFileName(x)).ToArray());
+          // Grouped by full path, so equally named files in different folders stay separate.
+          var subscribers = kvp.Value.GroupBy(x => x);
+          var filenames = String.Join(", ", subscribers.Select(x => DescribeSubscriber(x)).ToArray());
           LogProjectError("{0} Models are subscribing the Event '{1}' but only {2} are allowed: {3}.",
             kvp.Value.Count, eventName, maxEventCount, filenames);
         }
